The in-memory cache only understands simple joins. When a select statement joins two references from the same class, result columns and sort columns of the second one are looked for behind the first and never found, so rows come back with nulls. When a referenced class is itself joined to another, a condition on the farther class is matched by column name against the main class, which can filter on the wrong property.

Result columns, sorting and conditions should all follow sibling and nested joins. A condition column behind an untraceable join should count as unresolved, not be guessed.

Three methods walk the joins of a statement, and each has a different blind spot. GetMemberData produces the values of a result row, GetMemberProperty produces the path for a sort column, and GetMemberInfo resolves a column used in a condition. As long as a statement has a single chain of one join, they agree. They diverge once it has two joins side by side, or one join inside another.

GetMemberData and GetMemberProperty share one flaw. Both take the first join whose left column belongs to the current alias, without asking whether that join leads to the alias of the wanted column. Take a root N0 with joins N1 on Customer and N2 on Product, both starting from N0, and a result column Name of N2. The search picks N1, moves to the customer object and continues among the subnodes of N1. There is nothing there for N2, so the value is null although the product has a name. This is worse than declining to answer, because the row looks valid.

GetMemberProperty has a second limit: it always searches the top-level SubNodes of the statement. If Country is joined as N2 inside the Customer join N1, a sort on the country name gets as far as Customer and then finds no join starting from N1 at the top level. GetMemberData does descend into subnodes, so the same statement can have its values read correctly while its sort column cannot be resolved.

GetMemberInfo works the other way round. It looks up the join by the alias of the operand, so siblings are fine, but again only among the top-level SubNodes, and only if the left column belongs to the root alias. Anything else falls through to a lookup on the main class by bare column name. For a condition on Name of the nested N2, with a Name column also on the main class, the path comes out as Name instead of Customer.Country.Name. The filter then tests the wrong property without any sign of trouble. If the main class has no such column, the lookup ends with null instead.

The common need is to find a join anywhere in the tree by its alias, and to know which join to take first on the way there. I want one small recursive search, FindJoin, and on top of it FindNextJoin, which starts at the target alias and steps back through the left column of each join condition until it meets the current alias. Walking back from the target gives a single answer, whereas walking forward means trying branches.

The code itself suggests another route: keep passing subnodes down, as GetMemberData does, and add a check that a branch contains the target. I decide against it because GetMemberProperty can currently follow a chain whose joins all sit side by side at the top level, with the second one starting from N1. A descent limited to subnodes would lose that. Stepping back by alias does not care whether N2 is nested inside N1 or listed beside it, so both shapes work, and GetMemberData no longer needs its subnodes parameter. That method is private, so CachedDataProvider<T>, which derives from this class, is not affected.

With the new lookup, the sibling example resolves like this: FindJoin returns N2, its left column belongs to N0, and that is the current alias, so N2 is the join to follow and the value is the product name. In the nested example the target N2 has a left column on N1, so the search repeats for N1, whose left column is on N0, and N1 is the first step. From N1 the next call returns N2, and the walk ends.

For conditions I keep the existing recursion on the left column and let it go through several joins. Resolving Country on N1 leaves the parent at Customer., appending gives Customer.Country., and the condition is built on Customer.Country.Name. A join on a key column is a separate case: it stays on the same object, so the column should be resolved on the alias of the left side. At the root that is the main class, exactly where such a column ends up now; under Customer it becomes a member of Customer instead of a guess on the main class.

The Members cache has to follow. Its key for a joined column is the joining column plus the column name, so a Country reached directly and a Country reached through Customer would share the key Country.Name. If both classes have a Country reference to different types, one would hand the other the wrong member. Keying by the full property prefix plus the column name keeps them apart, and the comment on the dictionary changes with it.

One behaviour changes on purpose. A condition column whose alias is a known join that cannot be traced, for instance because the join condition is not a comparison or its left column is neither a reference nor a key, now resolves to null instead of a main-class column with the same name. I expect the translation to treat that as unresolved and the provider to give up on the query, which still has to be checked. An alias that is not among the joins at all keeps the main-class lookup.

Termination needs care, since the walk follows aliases taken from the statement. FindNextJoin insists that the right column belongs to the joined alias and the left one does not, so a reversed comparison gives null rather than looping, and GetMemberInfo likewise refuses a left column on the operand's own alias. For sorting I leave the path built from the joining column name as it is; that is a different question from which join to follow.

Tests should pin down two sibling references, with a result column and a sort on the second; a nested reference used as result, sort and condition, with a column of the same name on the main class; a key join beneath a reference; and Country reached both directly and through Customer in the same provider, to prove the cache keys apart. A null customer in the nested case should still give a null value, and a single join should give what it gives today.

@@ -41,8 +41,9 @@
         public static bool CanRunAsync { set; get; } = false;
         /// <summary>
         /// Lookup cache filled only by GetMemberInfo: a column of the main class is keyed by its
-        /// column name, a column of a joined referenced class by "joinColumn.column", and a key is
-        /// added only after TryGetValue misses, so Add never sees a duplicate.
+        /// column name, a column of a joined referenced class by its property path prefix and
+        /// column name, e.g. "Customer.Country.Name", and a key is added only after TryGetValue
+        /// misses, so Add never sees a duplicate.
         /// </summary>
         Dictionary<string, XPMemberInfo> Members = new Dictionary<string, XPMemberInfo>();
         /// <summary>
@@ -87,11 +88,41 @@
 
         
         /// <summary>
+        /// Finds the join with the given alias at any depth below parent, or null.
+        /// </summary>
+        private static JoinNode FindJoin(JoinNode parent, string alias)
+        {
+            foreach (JoinNode node in parent.SubNodes)
+            {
+                var found = node.Alias == alias ? node : FindJoin(node, alias);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the join to follow from alias on the way to targetAlias by stepping back from the
+        /// target through the left column of each join condition. A join that does not compare a
+        /// column of another alias with a column of its own gives null.
+        /// </summary>
+        private static JoinNode FindNextJoin(JoinNode root, string alias, string targetAlias)
+        {
+            var node = FindJoin(root, targetAlias);
+            if (!(node?.Condition is BinaryOperator condition) || !(condition.LeftOperand is QueryOperand lqo) || !(condition.RightOperand is QueryOperand rqo)
+                || lqo.NodeAlias == targetAlias || rqo.NodeAlias != targetAlias)
+            {
+                return null;
+            }
+            return lqo.NodeAlias == alias ? node : FindNextJoin(root, alias, lqo.NodeAlias);
+        }
+        /// <summary>
         /// Reads the value a database row would hold for column op, starting from object t of class
-        /// ci at join alias alias. If op belongs to another alias, the matching join is followed,
-        /// recursing with that join's subnodes; a null object at any step gives null.
-        /// </summary>
-        private object GetMemberData(object t, XPClassInfo ci, QueryOperand op, string alias, SelectStatement select, DevExpress.Xpo.DB.JoinNodeCollection subnodes = null)
+        /// ci at join alias alias. If op belongs to another alias, the joins leading to it are
+        /// followed one by one; a null object at any step gives null.
+        /// </summary>
+        private object GetMemberData(object t, XPClassInfo ci, QueryOperand op, string alias, SelectStatement select)
         {
             if (t == null)
             {
@@ -100,13 +131,8 @@
             var columnName = op.ColumnName;
             if (alias != op.NodeAlias)
             {
-                if (subnodes == null)
-                {
-                    subnodes = ((JoinNode)select).SubNodes;
-                }
-                // Picks the first join whose condition compares a column of the current alias with
-                // a column of another alias.
-                var node = subnodes.FirstOrDefault(x => x.Condition is BinaryOperator && ((x.Condition as BinaryOperator).LeftOperand as QueryOperand) != null && ((x.Condition as BinaryOperator).LeftOperand as QueryOperand).NodeAlias == alias && (x.Condition as BinaryOperator).RightOperand is QueryOperand);
+                // Picks the join of the current alias that leads to the alias of the column.
+                var node = FindNextJoin(select, alias, op.NodeAlias);
                 if (node != null)
                 {
                     var lqo = (QueryOperand)(node.Condition as BinaryOperator).LeftOperand;
@@ -118,13 +144,13 @@
                         // other alias.
                         if (mOp.IsKey)
                         {
-                            return GetMemberData(t, ci, op, rqo.NodeAlias, select, node.SubNodes);
+                            return GetMemberData(t, ci, op, rqo.NodeAlias, select);
                         }
                         if (mOp.ReferenceType != null)
                         {
                             // A join on a reference column moves to the referenced object and its
                             // class info.
-                            return GetMemberData(mOp.GetValue(t), mOp.ReferenceType, op, rqo.NodeAlias, select, node.SubNodes);
+                            return GetMemberData(mOp.GetValue(t), mOp.ReferenceType, op, rqo.NodeAlias, select);
                         }
                     }
                     return null;
@@ -164,8 +190,8 @@
             return member.GetValue(t);
         }
         /// <summary>
-        /// Builds the property criteria for a sort column. Joins are always searched among the
-        /// statement's top-level subnodes, and each reference join prefixes the joining column
+        /// Builds the property criteria for a sort column. Joins are followed at any depth towards
+        /// the alias of the column, and each reference join prefixes the joining column
         /// name. For example, a join on column Customer to a class whose column Name maps to member
         /// Name gives "Customer.Name". An unresolved column gives null.
         /// </summary>
@@ -174,7 +200,7 @@
             var columnName = op.ColumnName;
             if (alias != op.NodeAlias)
             {
-                var node = ((JoinNode)select).SubNodes.FirstOrDefault(x => x.Condition is BinaryOperator && ((x.Condition as BinaryOperator).LeftOperand as QueryOperand) != null && ((x.Condition as BinaryOperator).LeftOperand as QueryOperand).NodeAlias == alias && (x.Condition as BinaryOperator).RightOperand is QueryOperand);
+                var node = FindNextJoin(select, alias, op.NodeAlias);
                 if (node != null)
                 {
                     var lqo = (QueryOperand)(node.Condition as BinaryOperator).LeftOperand;
@@ -317,8 +343,8 @@
             return null;
         }
         /// <summary>
-        /// Resolves a column to the member of the main class or, through one join from the root
-        /// alias, of a referenced class. It also outputs the property path prefix to that member:
+        /// Resolves a column to the member of the main class or, through joins at any depth, of a
+        /// referenced class. It also outputs the property path prefix to that member:
         /// null for the main class, "Customer." for a member reached through reference Customer.
         /// </summary>
         private XPMemberInfo GetMemberInfo(QueryOperand op, BaseStatement select, out string parent)
@@ -327,38 +353,47 @@
             if (((JoinNode)select).Alias != op.NodeAlias)
             {
                 // Unlike the other join walks, the join is found by the operand's own alias.
-                var node = ((JoinNode)select).SubNodes.FirstOrDefault(x => x.Alias == op.NodeAlias);
+                var node = FindJoin(select, op.NodeAlias);
                 if (node != null)
                 {
-                    // Only a join whose left column belongs to the root alias is followed;
-                    // anything else falls through to the main-class lookup below.
-                    if (node.Condition is BinaryOperator && ((node.Condition as BinaryOperator).LeftOperand as QueryOperand) != null && ((node.Condition as BinaryOperator).LeftOperand as QueryOperand).NodeAlias == ((JoinNode)select).Alias)
+                    // The left column is resolved first, through further joins when it belongs to
+                    // one, so parent then holds the path to the class it sits on.
+                    if (node.Condition is BinaryOperator && ((node.Condition as BinaryOperator).LeftOperand as QueryOperand) != null && ((node.Condition as BinaryOperator).LeftOperand as QueryOperand).NodeAlias != op.NodeAlias)
                     {
                         var lqo = (QueryOperand)(node.Condition as BinaryOperator).LeftOperand;
                         var mi = GetMemberInfo(lqo, select, out parent);
                         if (mi?.ReferenceType != null)
                         {
-                            // parent is null from the recursive root lookup, and null concatenates
-                            // as empty, so this yields e.g. "Customer.".
+                            // parent is null when the left column is on the main class, and null
+                            // concatenates as empty, so this yields e.g. "Customer." or, one join
+                            // further, "Customer.Country.".
                             parent += mi.Name + ".";
                             XPMemberInfo mio;
-                            if (!Members.TryGetValue(mi.MappingField + "." + columnName, out mio))
+                            if (!Members.TryGetValue(parent + columnName, out mio))
                             {
                                 mio = mi?.ReferenceType.Members.FirstOrDefault(x => x.MappingField == columnName);
                                 if (mio == null)
                                 {
                                     return null;
                                 }
-                                columnName = mi.MappingField + "." + columnName;
-                                Members.Add(columnName, mio);
+                                Members.Add(parent + columnName, mio);
                             }
                             return mio;
                         }
-                    }
+                        if (mi?.IsKey ?? false)
+                        {
+                            // A join on the key column stays on the same object, so the column is
+                            // resolved on the alias of the left column.
+                            return GetMemberInfo(new QueryOperand(columnName, lqo.NodeAlias), select, out parent);
+                        }
+                    }
+                    // A join that cannot be followed leaves the column unresolved.
+                    parent = null;
+                    return null;
                     
                 }
             }
-            // Reached for root-alias columns and for joins that could not be followed.
+            // Reached for root-alias columns and for aliases that are not among the joins.
             parent = null;
             var ciS = Data.GetObjectClassInfo();
             XPMemberInfo member;
